In high-resolution mode the displayed net weight is only right when the reading ends in a space and a unit. A reading without a unit shows "HR NET FAIL", or a blank or cut value if it is padded. Trailing blanks leave the unit on screen. Show the number in all these cases, and keep the failure text for readings that are empty, blank or otherwise unusable.

When HRFixMode is on, DisplayData overwrites DisplayValue with whatever precedes the last space of the string from Scale.GetHighResNet. That assumes the last space always separates the number from a unit. For "12.345 kg" it does, and the result is "12.345". For any other shape the code still cuts at the last space, or fails when there is none, although the weight itself arrived intact.

Three inputs show the problem. "12.345" has no space, so LastIndexOf gives -1, Substring throws and the catch writes "HR NET FAIL" over a good weight. "  12.345", padded with two spaces, has its last space at index 1, so the display becomes a single space, which is worse because nothing signals a fault. "12.345 kg " with one trailing space is cut at that space and shows "12.345 kg", unit included. Whether the scale API really returns each of these shapes still has to be checked against the devices, but the present line handles none of them properly.

The deciding question is whether the reading carries a unit at all, so I ask that first. I strip trailing whitespace, and if the last remaining character is a digit I return the text whole. Otherwise I cut at the last space as now. The three inputs then give "12.345", "  12.345" and "12.345", and "12.345 kg" still gives "12.345". Merely checking for -1 would repair only the first input. Splitting on spaces and taking the first part would break a sign set apart from its number: "- 12.345 kg" gives "- 12.345" today and has to go on doing so. Parsing to a number and formatting it again would bring in culture and decimal-place questions and could alter the digits shown. I also leave leading padding alone, since the present cut preserves it and the display may depend on it for alignment.

Failure handling stays where it is. A null, an empty string or a lone "kg" still throws inside the inner try and ends as "HR NET FAIL". A reading made only of spaces now lands there too, where today it yields one space fewer, so an empty reading is no longer shown as a blank weight. "12.345kg" with no space keeps failing as before, because it ends in a letter and has no separator to cut at. The rule does assume that no unit ends in a digit, which is reasonable for weights. Both viewer controls set HRFixMode from Configuration and read DisplayData, so they benefit without any change on their side.

The rule goes into a small private static method, because it has more than one case and the getter is already nested deeply. The summary on HRFixMode promises that the last space-separated part is always removed, which stops being true, so it needs new wording. A test should pin down the three failing shapes, the ordinary reading with a unit, the detached sign with and without a unit, and the empty and all-blank strings.

@@ -24,8 +24,8 @@
         private string pScaleInstance;
 
         /// <summary>
-        /// When true, DisplayData replaces DisplayValue with the high-resolution net reading, with
-        /// its last space-separated part removed.
+        /// When true, DisplayData replaces DisplayValue with the high-resolution net reading,
+        /// without the unit if the reading ends in one.
         /// </summary>
         public bool HRFixMode = false;
 
@@ -74,10 +74,9 @@
                         try
                         {
                             string hrStr = Scale.GetHighResNet(pScaleInstance);
-                            // Cuts the reading before its last space. For example, "12.345 kg"
-                            // becomes "12.345". A reading with no space makes LastIndexOf return
-                            // -1, so Substring throws and the catch sets "HR NET FAIL".
-                            displayData.DisplayValue = hrStr.Substring(0, hrStr.LastIndexOf(' '));
+                            // A reading that is missing or unusable makes RemoveUnit throw, and
+                            // the catch sets "HR NET FAIL".
+                            displayData.DisplayValue = RemoveUnit(hrStr);
                         }
                         catch
                         {
@@ -95,6 +94,25 @@
                     return null;
                 }
             }
+        }
+        /// <summary>
+        /// Cuts the unit off a reading. For example, "12.345 kg" becomes "12.345". Leading
+        /// padding is kept, trailing whitespace is dropped.
+        /// </summary>
+        private static string RemoveUnit(string reading)
+        {
+            string value = reading.TrimEnd();
+
+            // A reading that ends in a digit has no unit. Its last space, if any, is padding or
+            // follows a detached sign, so nothing may be cut there.
+            if (value.Length > 0 && char.IsDigit(value[value.Length - 1]))
+            {
+                return value;
+            }
+
+            // Without a space there is no number in front of a unit. LastIndexOf then returns -1
+            // and Substring throws.
+            return value.Substring(0, value.LastIndexOf(' '));
         }
         /// <summary>
         /// Check whether scale is enable
